The popup editor lets users add, paste and remove tabs, but there is no way to change the order of the tabs they already have. To put a tab somewhere else they have to rebuild it in the new place and delete the old one, which is slow and easy to get wrong.

Let users move a tab one place back or forward, or straight to the start or the end. Offer each move only where it is possible. Every move should undo and redo like other tab changes, and whichever tab is selected should stay selected.

The class already treats the list of tabs as something the user edits with a history. The header comment says that adding, inserting and removing all go through InsertStatPage and RemoveStatPage, and that each pushes its inverse onto TabsUndoRedoManager. The command properties match that: one for a new tab, one for removing a tab, one for pasting. Nothing among them changes the position of a tab that is already there.

The gap matters because order is part of what the user is designing. Take a popup with tabs Preflop, Flop and Turn, where Turn should come first. With the present commands the user probably has to copy Turn, paste it in front of Preflop and then remove the old Turn. That is several actions and several undo steps for one intention, and what ends up in front is a pasted page, not the page they started with.

I could build a move out of the two existing operations, calling RemoveStatPage and then InsertStatPage inside a transaction. I decide against it. RemoveStatPage detaches the page's Selected and Unselected handlers, so the page would leave and rejoin the popup just to shift by one slot. It would also push two inverse actions where one describes the change. The collection has its own Move, which keeps the same instance and raises a single change notification.

So the core is one public method, MoveStatPage, taking the page and its target index. It looks up the current index, works out the final one, pushes the inverse and moves. The inverse is the same method with the old index, so when undo runs it, the call pushes its own inverse in turn. That is the pattern the header describes for the other two operations, and redo should follow from it without further code.

With the three tabs above, moving Turn to the start calls the method with index 0. The old index is 2, the inverse is a move back to 2, and the order becomes Turn, Preflop, Flop. Undo moves Turn to index 2 and gives Preflop, Flop, Turn again. Today no command takes the first order to the second while keeping the same page object.

The target index needs care because of how ObservableCollection moves an item: it takes the item out first and inserts it afterwards. An index past the end would throw after the page has already gone, and the user would lose a tab. I therefore clamp the index to the valid range before anything is pushed. For three tabs, a request for index 7 becomes 2 and a request for -1 becomes 0.

Two cases must do nothing at all. If the page is not in this popup, IndexOf gives -1 and the method returns. If the clamped index equals the old one, it returns as well. Both checks come before the push, so a move that changes nothing leaves no empty step in the undo history. Otherwise the user could press undo and see no effect, which is confusing in an editor.

On top of the method I want four commands: to the start, back, forward and to the end. I name them by order and not by left and right, because tabs can also be placed vertically, and then left would mean nothing. Start and back are available when the page's index is above 0. Forward and end are available when the index is at least 0 and below the last one. A null or foreign page has index -1, so it fails both tests and all four commands are unavailable.

The commands are created in InitializeCommands next to the existing ones and take the page as parameter, as RemoveTabCommand does. I do not wrap them in an UndoTransaction. Each command pushes at most one action, so there is nothing to group. One thing still has to be checked in the view: a tab's availability changes when it moves although the parameter stays the same, so the buttons rely on RelayCommand being re-queried, which it probably is.

Selection is the subtle part. At present StatPageUnselected sets SelectedStatPage to null whenever any page reports that it is unselected, even if that page was not the current one. When a tab is moved, the view probably rebuilds its header, and if the header's selected state is bound both ways, the page can report itself unselected halfway through. The popup would then lose its selection because of a reorder, which the user never asked for.

I handle that with a flag that is set only while the move runs. While it is set, StatPageUnselected returns without touching the selection. I also remember the selected page beforehand and assign it again after the collection has moved, still under the flag, so that a neighbour the view may have picked for a moment does not win. The flag is cleared in a finally block, since leaving it set would make the popup ignore every later deselection.

The remembered page is whatever was selected, not the page being moved. If Preflop is selected and the user moves Turn to the front, Preflop stays selected. If Turn itself is selected, it stays selected in its new place. I consider selecting the moved tab every time, as adding a tab suggests, but reordering is not a request to open another page. Undoing a move should not change what the user is looking at either.

A move can also change which page is first without replacing the collection, so anything bound to FirstStatPage would keep showing the old one. I raise a change for that property when either the old or the new index is 0. Swapping the last two of three tabs goes from 1 to 2 and leaves the first page alone, so nothing is raised there. Saving should need no extra work, since the pages are probably written out in collection order, but a test should confirm it.

Tests should pin down the order after each of the four moves, and that the page object is the same one afterwards. They should check undo and redo for a move across more than one slot, because an inverse that mixed up the old and new index would still look right for neighbours. They should also cover availability on the first, last and only tab, an index beyond the end, a page from another popup, and a selection that survives a move of the selected tab and of a different one. The header comment has to mention reordering too, or it would no longer cover every way the tabs can change.

@@ -2,7 +2,8 @@
  * Edits a popup's tabbed stat pages: it turns a Popup model into page view models, tracks which
  * page is selected, and writes pages, background, tab size and tab placement back through
  * GetModel. Adding, inserting and removing tabs all go through InsertStatPage and RemoveStatPage,
- * which push the inverse action onto TabsUndoRedoManager so tab changes can be undone. Pages
+ * and reordering them goes through MoveStatPage. Each of the three pushes the inverse action
+ * onto TabsUndoRedoManager so tab changes can be undone. Pages
  * report selection through their Selected and Unselected events, which feed SelectedStatPage. The
  * IsTabsBottom and IsTabsVertical flags are kept mutually exclusive, and together they decide
  * TabsPlacement.
@@ -30,6 +31,11 @@
 		/// </summary>
 		private bool _changeBackgroundFromModel = false;
 		private bool _isRootPopup = false;
+		/// <summary>
+		/// While true, MoveStatPage is reordering the tabs, and pages reported as unselected do not
+		/// clear SelectedStatPage.
+		/// </summary>
+		private bool _isMovingStatPage = false;
 
 		public UndoRedoManager TabsUndoRedoManager = new UndoRedoManager();
 
@@ -234,6 +240,14 @@
 		}
 		public ICommand AddNewTabCommand { get; set; }
 		public RelayCommand<StatPageViewModel> RemoveTabCommand { get; set; }
+		/// <summary>
+		/// The move commands are named by tab order, not by direction, because tabs can be placed
+		/// vertically as well. Each can run only if the given tab has somewhere to go.
+		/// </summary>
+		public RelayCommand<StatPageViewModel> MoveTabToStartCommand { get; set; }
+		public RelayCommand<StatPageViewModel> MoveTabBackCommand { get; set; }
+		public RelayCommand<StatPageViewModel> MoveTabForwardCommand { get; set; }
+		public RelayCommand<StatPageViewModel> MoveTabToEndCommand { get; set; }
 		public RelayCommand<StatPageViewModel> PasteCommand { get; set; }
 		/// <summary>
 		/// This property builds a new command on each get. The command can run only for a page with
@@ -252,6 +266,10 @@
 		{
 			AddNewTabCommand = new RelayCommand(AddNewTabExecute);
 			RemoveTabCommand = new RelayCommand<StatPageViewModel>(RemoveTabExecute);
+			MoveTabToStartCommand = new RelayCommand<StatPageViewModel>(MoveTabToStartExecute, CanMoveTabBack);
+			MoveTabBackCommand = new RelayCommand<StatPageViewModel>(MoveTabBackExecute, CanMoveTabBack);
+			MoveTabForwardCommand = new RelayCommand<StatPageViewModel>(MoveTabForwardExecute, CanMoveTabForward);
+			MoveTabToEndCommand = new RelayCommand<StatPageViewModel>(MoveTabToEndExecute, CanMoveTabForward);
 			PasteCommand = new RelayCommand<StatPageViewModel>(PasteExecute, CanPasteExecute);
 		}
 		#endregion
@@ -322,6 +340,32 @@
 					StatPages[removedTabIndex - 1].IsSelected = true;
 				}
 			}
+		}
+		private bool CanMoveTabBack(StatPageViewModel statPage)
+		{
+			// A null tab, or one not in this popup, has index -1 and cannot move either way.
+			return StatPages.IndexOf(statPage) > 0;
+		}
+		private bool CanMoveTabForward(StatPageViewModel statPage)
+		{
+			int index = StatPages.IndexOf(statPage);
+			return index >= 0 && index < StatPages.Count - 1;
+		}
+		private void MoveTabToStartExecute(StatPageViewModel statPage)
+		{
+			MoveStatPage(statPage, 0);
+		}
+		private void MoveTabBackExecute(StatPageViewModel statPage)
+		{
+			MoveStatPage(statPage, StatPages.IndexOf(statPage) - 1);
+		}
+		private void MoveTabForwardExecute(StatPageViewModel statPage)
+		{
+			MoveStatPage(statPage, StatPages.IndexOf(statPage) + 1);
+		}
+		private void MoveTabToEndExecute(StatPageViewModel statPage)
+		{
+			MoveStatPage(statPage, StatPages.Count - 1);
 		}
 		private void MassClone(StatPageViewModel statPage)
 		{			
@@ -396,6 +440,47 @@
 			statPage.Unselected -= StatPageUnselected;
 		}
 		/// <summary>
+		/// Moves a page to the given index, which is its position after the move. The selected page
+		/// stays selected. Nothing happens, and nothing is pushed for undo, if the page is not in
+		/// this popup or is already in place.
+		/// </summary>
+		public void MoveStatPage(StatPageViewModel statPage, int index)
+		{
+			int oldIndex = StatPages.IndexOf(statPage);
+			if (oldIndex < 0)
+			{
+				return;
+			}
+
+			// Clamped up front, because the collection takes the page out before it inserts it
+			// again, so an index out of range would lose the page.
+			int newIndex = Math.Max(0, Math.Min(index, StatPages.Count - 1));
+			if (newIndex == oldIndex)
+			{
+				return;
+			}
+
+			TabsUndoRedoManager.Push(x => x.MoveStatPage(statPage, oldIndex), this);
+
+			StatPageViewModel selectedStatPage = SelectedStatPage;
+			_isMovingStatPage = true;
+			try
+			{
+				StatPages.Move(oldIndex, newIndex);
+				// Assigned again in case the view changed the selection during the move.
+				SelectedStatPage = selectedStatPage;
+			}
+			finally
+			{
+				_isMovingStatPage = false;
+			}
+
+			if (oldIndex == 0 || newIndex == 0)
+			{
+				RaisePropertyChanged("FirstStatPage");
+			}
+		}
+		/// <summary>
 		/// The frame is two units on each side, except the side holding the tabs. Top tabs get 35,
 		/// or 20 when smaller; left tabs get 50 on the left; any other placement gets 50 at the
 		/// bottom.
@@ -421,8 +506,14 @@
 		#region Eventhandlers
 		private void StatPageUnselected(StatPageViewModel statPage)
 		{
-			// Any page's Unselected clears the selection, even if that page was not the current
-			// one.
+			// A page unselected by a reorder was not unselected by the user.
+			if (_isMovingStatPage)
+			{
+				return;
+			}
+
+			// Otherwise any page's Unselected clears the selection, even if that page was not the
+			// current one.
 			SelectedStatPage = null;
 		}
 		private void StatPageSelected(StatPageViewModel statPage)
